A sequence effect whose sheet data is unusable fails badly. If the texture is missing, or the grid has zero rows or columns, entering view throws after the plane already exists, leaving a half-built plane in the scene. Frames smaller than 10 pixels get a plane of size zero and are never seen.

An unusable sheet, including one with negative counts, should put nothing in the scene, throw nothing, and give one warning naming the resource and the reason. It should not be tried again until the effect gets different data. Tiny frames should be visible. Frames of 10 pixels or more must keep their present size.

The trouble in initEffect is one of order. It loads the texture, assigns it to the material, creates the plane primitive and stores it in _avatar, and only then finds out whether the sheet data makes sense, in the localScale line. That line reads material.mainTexture.width and divides by sqData.col, so both a missing texture and a zero column count blow up there. By that time the plane is in the scene with its name and material, but without its scale or anything set after it.

The second half of the problem is in onEnterView. It builds only when _avatar is null, and after the failed attempt _avatar is not null. So the first entry throws and every later entry takes the broken plane for a finished one. The effect is never completed, and the only trace is one exception that says nothing about which resource was at fault.

The cure is to decide before creating anything. I load the texture once into a local, ask a small helper whether the sheet can be shown, and leave with a warning if it cannot. The material and the plane come after that point, so a rejected sheet leaves nothing behind. The present code also calls Resources.Load twice for the same path and never uses the first result in the lines that follow; the single local takes the place of both. I considered catching the exception and destroying the plane instead, but that builds an object just to tear it down and still gives no clear reason.

Leaving early has a consequence: _avatar stays null, so the condition in onEnterView would try again on every entry, loading the resource and warning each time. I therefore remember the data object that was rejected and skip building while it is still the current one. A plain flag would be shorter, but it would block the effect for good even if it were later given a usable sheet. Comparing references lets replaced data through. Correcting the same object in place does not trigger a new attempt, which I accept, since the present code does not recover from that either. The null test on the remembered object keeps a first entry from being mistaken for a rejected one.

The size formula has its own edge case, with no exception at all. The width is divided by the column count and then by 10, in integers, so any frame under 10 pixels comes out as 0 and the plane is flattened. Switching the whole formula to floating point would fix that but would also resize ordinary effects: a 512 pixel sheet with 4 columns gives 12 today and would become 12.8. Existing art is probably tuned to the truncated sizes, so I keep the integer result whenever it is above zero and use the fraction only where it would be zero.

Some values make this concrete. A sheet 64 pixels wide with 8 columns has 8 pixel frames; the present line gives 64 / 8 / 10 = 0, and the new helper gives 0.8. The 512 by 4 case stays at 12. With col at 0, the present line throws a DivideByZeroException after the plane is made; the new code warns about the grid, names the srcCid, and makes no plane.

Negative counts need a decision too. Today a col of -4 on a 512 pixel sheet yields a scale of -12, which is a mirrored plane and hardly something anyone means as a grid. I treat every count below 1 as unusable, so these are rejected with the same message as zero. The check covers rows and columns alike, because the height is divided by the row count in the same way.

For callers, ThingUtil has addSquenceEffect, which takes a SquenceData and constructs a SequenceThing, and neither the constructor nor any public signature changes. What differs is that a bad sheet now leaves the effect without an avatar. Code that touches the avatar probably copes with that already, because it is also null before the first entry into view, but it still has to be checked. The header comment should state the new rule as well.

Tests should pin down that a missing texture and a zero or negative row or column count each leave no new object in the scene, throw nothing, and warn exactly once over two entries. A rejected effect that then receives good data should build its plane. On size, I would check 8 pixel frames at 0.8, 10 pixel frames at 1, and the 512 by 4 sheet at 12, with width and height checked separately so that rows and columns cannot be swapped unnoticed.

@@ -2,7 +2,9 @@
  * Shows a sprite-sheet animation on a flat plane; the constructor takes its frameScript off the
  * default frame timer. onEnterView builds the plane when there is no avatar and nothing is
  * loading, and later only reactivates a hidden one. initEffect textures the plane from Resources
- * by srcCid and hands the sheet layout from SquenceData to a SequenceFrame component.
+ * by srcCid and hands the sheet layout from SquenceData to a SequenceFrame component. A sheet that
+ * cannot be shown (no texture, or a grid without rows or columns) is reported once and gets no
+ * plane.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class SequenceThing : ThingPlayer
     {
+        // The data whose sheet could not be shown, null while none was rejected.
+        SquenceData rejectedData;
+
         public SequenceThing()
         {
             FrameTimerManager.getInstance("default").remove(frameScript);
@@ -18,10 +23,18 @@
 
         void initEffect()
         {
+            Texture2D sheet = Resources.Load(this.data.srcCid) as Texture2D;
+            string problem = this.findSheetProblem(sheet);
+            if (problem != null)
+            {
+                // Leave before anything is put in the scene, so no half-built plane stays behind.
+                this.rejectedData = this.sqData;
+                Debug.LogWarning("SequenceThing: cannot show '" + this.data.srcCid + "': " + problem);
+                return;
+            }
+
             Material material = new Material(Shader.Find("Unlit/Transparent"));
-
-            UnityEngine.Object b = Resources.Load(this.data.srcCid);
-            material.mainTexture = Resources.Load(this.data.srcCid) as Texture2D;
+            material.mainTexture = sheet;
 
             //创建1个平面
             this._avatar = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -30,8 +43,8 @@
             this._avatar.renderer.material = material;
 
             // Plane size is one frame's pixel size over 10 in integer division, e.g. a 512 px wide
-            // sheet with 4 columns gives 512 / 4 / 10 = 12.
-            this._avatar.transform.localScale = new Vector3(material.mainTexture.width / this.sqData.col / 10, 1, material.mainTexture.height / this.sqData.row / 10);
+            // sheet with 4 columns gives 512 / 4 / 10 = 12. Frames under 10 px keep their fraction.
+            this._avatar.transform.localScale = new Vector3(this.planeSize(sheet.width, this.sqData.col), 1, this.planeSize(sheet.height, this.sqData.row));
 
             Quaternion qt = new Quaternion();
             Quaternion qt1 = Quaternion.AngleAxis(90, Vector3.right);
@@ -52,6 +65,28 @@
 
         }
 
+        // Returns why the sheet cannot be shown, or null when it can.
+        string findSheetProblem(Texture2D sheet)
+        {
+            if (sheet == null)
+            {
+                return "no texture found";
+            }
+            if (this.sqData.row < 1 || this.sqData.col < 1)
+            {
+                return "bad grid of " + this.sqData.row + " rows and " + this.sqData.col + " columns";
+            }
+            return null;
+        }
+
+        // Integer division would flatten a frame under 10 px to nothing, so only that case is
+        // worked out as a fraction.
+        float planeSize(int sheetPixels, int frameCount)
+        {
+            int size = sheetPixels / frameCount / 10;
+            return size > 0 ? size : sheetPixels / (float)frameCount / 10;
+        }
+
         SquenceData sqData
         {
             get { return this.data as SquenceData; }
@@ -59,7 +94,9 @@
 
         protected override void onEnterView()
         {
-            if (this._avatar == null && !isLoading)
+            // A rejected sheet is not tried again until the data is replaced.
+            bool rejected = this.rejectedData != null && this.rejectedData == this.sqData;
+            if (this._avatar == null && !isLoading && !rejected)
             {
                 this.initEffect();
             }
